When a deliver is stopped by an exception that only says the operation was cancelled, the user gets the error dialog, as if the deliver had broken. Show the usual cancelled-operation message instead, also when such exceptions arrive bundled together. Anything carrying a real failure must still be reported as an error, and follow-up processing and what subclasses receive should stay the same.

HandleDeliverCancellationOrErrors picks the dialog by looking at error first and at cancelled only afterwards. Any non-null error therefore goes to ExceptionHandler.HandleException with ErrorMessage, even when the exception is an OperationCanceledException, which in .NET is the ordinary way for work to say that it stopped on request. The same happens when cancelled is true and such an exception comes along with it. The user asked for a stop and is shown a failure. Whether ExceptionHandler softens this itself still has to be checked, but nothing in this method suggests that it does.

I want the decision to rest on what the error means. The error branch should apply only when the error is not a cancellation, and the next branch can then test exceptionOrCancelled, which is already computed at the top: once a real error is ruled out, a true value means cancelled in one form or the other. An alternative is to rewrite the arguments earlier, turning cancelled to true and error to null before this method is called. I prefer not to, because GenericDeliverHandler overrides this method and passes all four arguments on to the base, so its own logic would start to see different values. Deciding inside the base method leaves those arguments alone and still gives that handler the better dialog whenever it calls through.

Recognising a cancellation needs some care. TaskCanceledException derives from OperationCanceledException, so a type test covers it. Task-based code can wrap exceptions in an AggregateException, and that should count only if it holds at least one exception and every one is itself a cancellation. A cancellation exception can also carry an inner cause, such as a TimeoutException; calling that a user cancellation would hide a genuine problem, so an inner exception has to be a cancellation too. A null error is never one, which keeps the plain cancelled case and the failed-result case on the branches they use now.

Take result false, cancelled false and error a new OperationCanceledException. Today error is non-null, so the error dialog appears; afterwards the first condition is false, exceptionOrCancelled is true, and the CANCELED_OPERATION_TITLE message appears. PostRun receives true both times. Now take an AggregateException holding a TaskCanceledException and an IOException: the IOException is no cancellation, so the error dialog appears before and after, with the whole exception passed on.

A test should pin down which dialog is chosen for a bare cancellation exception, for an aggregate of only cancellations, for the mixed aggregate, for an empty aggregate and for a cancellation with a TimeoutException inside; the last three must stay errors. It should also confirm that cancelled true with a null error still gives the information message, that a false result with neither still reaches HandleOperationFailure, and that PostRun gets true in every error or cancellation case.

@@ -39,16 +39,17 @@
         }
 
         /// <summary>
-        /// Reports the error, the cancellation or the failed deliver, then calls PostRun.
+        /// Reports the error, the cancellation or the failed deliver, then calls PostRun. An error
+        /// that only says the run was cancelled is reported as a cancellation.
         /// </summary>
         protected virtual void HandleDeliverCancellationOrErrors(AbstractOperation operation, bool result, bool cancelled, Exception error)
         {
             bool exceptionOrCancelled = cancelled || error != null;
-            if (error != null)
+            if (error != null && !IsCancellation(error))
             {
                 foundation.ui.ExceptionHandler.HandleException(ParentControl, ActionTitle, ErrorMessage, error);
             }
-            else if (cancelled)
+            else if (exceptionOrCancelled)
             {
                 foundation.ui.MessageDialog.Info(ParentControl, foundation.ui.util.CommonMessages.CANCELED_OPERATION_TITLE, foundation.ui.util.CommonMessages.CANCELED_OPERATION_MESSAGE);
             }
@@ -57,6 +58,28 @@
                 HandleOperationFailure(operation);
             }
             PostRun(operation, exceptionOrCancelled);
+        }
+
+        /// <summary>
+        /// Whether the error says nothing more than that the run was cancelled. A cancellation that
+        /// carries another cause, or an aggregate that holds any other error, is a real error.
+        /// </summary>
+        private static bool IsCancellation(Exception error)
+        {
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (!IsCancellation(inner))
+                    {
+                        return false;
+                    }
+                }
+                return aggregate.InnerExceptions.Count > 0;
+            }
+            return error is OperationCanceledException
+                && (error.InnerException == null || IsCancellation(error.InnerException));
         }
 
         /// <summary>
